Saving an e-mail draft whose database row has since been deleted currently looks successful, but nothing is stored and the text is lost. A save should always leave the draft in the table. If the row behind the model's id is gone, the draft should be stored under its draft key's existing row or as a new one, and the returned model should carry the id of that row.

SaveDraftAsync trusts the id on the model completely. When model.ID is not 0, the draft-key lookup is skipped and the else branch builds an UPDATE for that id, runs ExecuteNonQueryAsync and throws the row count away. An UPDATE that matches no row is not an error in SQL Server, so the method returns the model exactly as if it had been saved. A draft that is open in an editor while its row is deleted elsewhere ends up in this state, and every later save of the same model goes nowhere too.

Take a model with ID 17 and draft key "angebot-5" whose row 17 no longer exists. Today the lookup is not entered, the UPDATE touches 0 rows, and the caller gets ID 17 back with its text stored nowhere. With the new flow the first UPDATE reports 0 rows, ID goes back to 0, and the lookup by "angebot-5" runs. If it finds row 23, that row is updated and the model comes back with ID 23; if it finds nothing, the insert runs and the model gets the id that the insert returns. A model that arrives with ID 0 and a key matching row 23 still updates row 23, as it does now.

I could throw when no row is affected, but for a draft that only passes the problem to the caller while the text is still at risk. The method already knows how to store a model without an id, so treating a stale id as no id is the smaller step. Going straight from the failed UPDATE to an INSERT would also be wrong: another row with the same key may have been created meanwhile, and I would add a second one beside it. That is why the attempt with the caller's id belongs before the lookup. The row found by key can disappear before its own UPDATE as well, so that second attempt gets the same check and falls through to the insert.

The UPDATE now happens in two situations, so it moves into a small private method that says whether a row was hit. I compare the count with 0 rather than asking for more than 0, because ExecuteNonQueryAsync returns -1 when row counting is switched off, and that must not be taken for a missing row and lead to a duplicate. What still has to be checked is the WHERE clause that the builder generates: it probably filters on the id and the firma, but if it also compared a row version, 0 would mean a conflict and not a deleted row.

A test should delete the row between two saves of the same model and expect one stored row, whose id matches the returned model. Variants should cover a blank draft key, which goes directly to the insert, and a different row already holding the key, which must be updated without a new one appearing. An ordinary save with a live id should keep its id and still produce a single UPDATE.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads e-mail drafts in dbo.EmailDrafts, limited to the firma id returned by the
  * injected provider. Saving first resolves the firma and user context and writes it onto the
- * model. It then reuses the newest row with the same draft key when the model has no id, and lets
+ * model. It then reuses the newest row with the same draft key when the model has no id or the row
+ * behind its id no longer exists, inserts a new row if there is none, and lets
  * SqlAutoCommandBuilder produce the INSERT or UPDATE. Loading, listing and deleting call the firma
  * provider directly and need no user id. Every public method creates, opens and disposes its own
  * connection.
@@ -66,6 +67,15 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
 
+            // An id from the caller can be stale because the draft was deleted in the meantime. The
+            // model is then treated like one without an id, so its content is not lost.
+            if (model.ID != 0)
+            {
+                if (await UpdateDraftAsync(con, model, ctx))
+                    return model;
+                model.ID = 0;
+            }
+
             // Existiert bereits ein Draft mit demselben draft_key? Dann UPDATE statt Neu-Anlage.
             if (model.ID == 0 && !string.IsNullOrWhiteSpace(model.DraftKey))
             {
@@ -84,6 +94,10 @@
                     model.ID = existId;
             }
 
+            // The row found by its key can vanish before the UPDATE as well; insert in that case.
+            if (model.ID != 0 && !await UpdateDraftAsync(con, model, ctx))
+                model.ID = 0;
+
             if (model.ID == 0)
             {
                 var plan = await _builder.BuildInsertAsync<EmailDraftModel>(con, "EmailDrafts");
@@ -96,16 +110,22 @@
                 if (obj != null && int.TryParse(obj.ToString(), out var newId))
                     model.ID = newId;
             }
-            else
-            {
-                var plan = await _builder.BuildUpdateAsync<EmailDraftModel>(con, "EmailDrafts");
-                using var cmd = con.CreateCommand();
-                cmd.CommandText = plan.Sql;
-                // The row id comes either from the caller or from the draft-key lookup above.
-                plan.FillParams(cmd, model, ctx, id: model.ID);
-                await cmd.ExecuteNonQueryAsync();
-            }
             return model;
+        }
+
+        /// <summary>
+        /// Updates the row with the model's current ID, which comes either from the caller or from
+        /// the draft-key lookup. Returns false if no such row was hit.
+        /// </summary>
+        private async Task<bool> UpdateDraftAsync(SqlConnection con, EmailDraftModel model,
+                                                  SqlAutoCommandBuilder.SqlRepoContext ctx)
+        {
+            var plan = await _builder.BuildUpdateAsync<EmailDraftModel>(con, "EmailDrafts");
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = plan.Sql;
+            plan.FillParams(cmd, model, ctx, id: model.ID);
+            // Only 0 means "row missing"; -1 is returned when row counting is switched off.
+            return await cmd.ExecuteNonQueryAsync() != 0;
         }
 
         public async Task<EmailDraftModel?> LoadLatestDraftAsync(int? kundeId, int? dokumentId, string? dokumentArt)
